The conversion of deform parameters to and from their stored string spells out the same per-field parsing call eight times and handles gender differently from the rest for no reason. Simplify it so the field order is easy to check, with the stored format and failure behaviour unchanged.

The string form has a fixed order in which version comes sixth, ahead of hip and bust, so the useful information in fromString is which position feeds which field. At present that is buried: every assignment repeats the whole ValueParser.parseInt(ss[n]) expression, and only the target and the index differ. ToString has a smaller wart of the same sort. Seven ints go straight to string.Format, while _gender is turned into a string first, which suggests a special case that does not exist.

I want the split-and-parse step stated once, as a small local function from position to int, so that each assignment reads as a field and its position. Converting the whole array up front looks tempting, but it would parse fields past the eighth that are ignored today, and it would parse everything before assigning anything, so a failure halfway would leave the object in a different state. Parsing on demand keeps both as they are. A private helper method would also work, but it would need the array passed in on each call, which brings back part of the noise.

For height 170, weight 60, age 30, gender 1 and version 5, ToString gives "170:60:30:1:0:5:0:0" with or without the explicit conversion, since formatting an int with a bare placeholder yields the same text. Reading that string back sets _ver from position 5 both ways. A six-field string such as "170:60:30:1:0:5" still skips the hip and bust branch, and "170:60:30:1:0:5:90" still sets _hip and then throws on index 7.

DeformDataManager reads an old parameter string and compares the result with the new parameters to detect a change, so a slip in the order would probably trigger a needless download. A test should pin a round trip with eight distinct values, the exact text produced, the six-field case keeping existing hip and bust, and the exception for seven fields.

@@ -71,7 +71,7 @@
         // The order differs from the field declarations: version sits in position 5, before hip
         // and bust. For example, height 170, weight 60, age 30, gender 1 and version 5 give
         // "170:60:30:1:0:5:0:0".
-        return string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}", _height, _weight, _age, _gender.ToString(), _waist,_ver,_hip,_bust);
+        return string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}", _height, _weight, _age, _gender, _waist, _ver, _hip, _bust);
     }
 
     public void fromString(string str)
@@ -79,18 +79,20 @@
         // Reads the same order that ToString writes. At least six fields are needed, or indexing
         // past the array throws.
         string[] ss = str.Split(':');
-        _height = ValueParser.parseInt(ss[0]);
-        _weight = ValueParser.parseInt(ss[1]);
-        _age = ValueParser.parseInt(ss[2]);
-        _gender = ValueParser.parseInt(ss[3]);
-        _waist = ValueParser.parseInt(ss[4]);
-        _ver = ValueParser.parseInt(ss[5]);
+        // Parses one field only when it is asked for, so surplus fields are never looked at.
+        Func<int, int> parseAt = index => ValueParser.parseInt(ss[index]);
+        _height = parseAt(0);
+        _weight = parseAt(1);
+        _age = parseAt(2);
+        _gender = parseAt(3);
+        _waist = parseAt(4);
+        _ver = parseAt(5);
         // Strings with only six fields leave hip and bust as they were, which is 0 on a new
         // instance. A seven-field string would index ss[7] and throw.
         if(ss.Length>6)
         {
-            _hip = ValueParser.parseInt(ss[6]);
-            _bust = ValueParser.parseInt(ss[7]);
+            _hip = parseAt(6);
+            _bust = parseAt(7);
         }
     }
 
